Column widths can only be expressed in pixels. The width, minimum and maximum are always written as pixel values, so a column cannot take a share of the table, such as a percentage, or use em/rem. Columns need a selectable width unit, with pixels kept as the default.

Today the three width properties, Width, MinColumnWidth and MaxColumnWidth, each build their own string. Each adds the literal "px" to the stored integer when it is above zero, and otherwise returns a keyword: "auto" for the first two and "fit-content" for the maximum. The unit is written into all three expressions, so a caller who wants a column to take 30% of the table, or to scale with font size, has no way to ask for it. The integers themselves are unit-free, so only the rendering stops them from meaning something other than pixels.

I want one public setting per column, WidthUnit, defaulting to "px", and one private helper that turns a value and its fallback keyword into CSS. A single unit for all three values is enough. A separate unit per bound would triple the settings, and mixing units inside one column is rarely what anyone wants. Moving the shared logic into the helper also stops the three properties from drifting apart. Each property still passes its own keyword, so the "fit-content" default for the maximum stays as it is.

If WidthUnit is set to null or whitespace, the helper falls back to "px". A careless assignment then cannot produce a bare number, which browsers ignore. Values of zero or below still give the keyword whatever the unit is, because the keyword path never uses the unit. Callers that never touch WidthUnit, including the existing constructors and tests, get exactly the strings they get now. The file header comment speaks of "stored pixel integers", so it needs to be reworded, and so does the example in the doc comment on Width.

With width 120 and no other change, Width is "120px" before and after. With WidthUnit set to "%", the same column now gives "120%". With width 0, Width stays "auto". With maxColumnWidth 0, MaxColumnWidth stays "fit-content". A test should pin down the default output, a custom unit applied to all three properties, the fallback to "px" when the unit is empty, and the keywords for non-positive values.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one tree column: the bindable controls drawn in its cells, the header
- * text, alignment, CSS styles, sizing and sort state. The width properties turn stored pixel
- * integers into CSS values and use a keyword when the number is zero or negative.
+ * text, alignment, CSS styles, sizing and sort state. The width properties turn stored
+ * integers into CSS values in the column's width unit (pixels by default) and use a keyword
+ * when the number is zero or negative.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,9 +19,15 @@
     public bool Sortable;
 
     /// <summary>
-    /// Example: width 120 gives "120px"; width 0 gives "auto".
+    /// CSS unit used for width, minColumnWidth and maxColumnWidth, for example "px", "%" or "em".
     /// </summary>
-    public string Width => width > 0 ? width + "px" : "auto";
+    public string WidthUnit = "px";
+
+    /// <summary>
+    /// Example: width 120 gives "120px" with the default unit, or "120%" when WidthUnit is "%";
+    /// width 0 gives "auto".
+    /// </summary>
+    public string Width => ToCss(width, "auto");
     public float Padding = 0.5f;
     public bool Empty;
     public bool Disabled;
@@ -31,12 +38,19 @@
     /// </summary>
     public Action<MouseEventArgs> SortAction = e => { };
 
-    public string MinColumnWidth => minColumnWidth > 0 ? minColumnWidth + "px" : "auto";
+    public string MinColumnWidth => ToCss(minColumnWidth, "auto");
 
     /// <summary>
     /// Unlike the other two, an unset maximum falls back to "fit-content".
     /// </summary>
-    public string MaxColumnWidth => maxColumnWidth > 0 ? maxColumnWidth + "px" : "fit-content";
+    public string MaxColumnWidth => ToCss(maxColumnWidth, "fit-content");
+
+    private string ToCss(int value, string fallback)
+    {
+        // A blank unit falls back to pixels so the value is never rendered as a bare number.
+        var unit = string.IsNullOrWhiteSpace(WidthUnit) ? "px" : WidthUnit;
+        return value > 0 ? value + unit : fallback;
+    }
 
     public List<BindableControl<T>> Controls;
 
